Stopping or restarting a download does not fully end the earlier transfer. A progress or completion report that still arrives from it is treated as if it belonged to the task's present state. A canceled task can show a percentage again or turn into a failed or downloaded one, and a restarted task can be reported finished on behalf of the transfer it replaced. Reports arriving from a stopped or replaced transfer should have no effect and trigger no completion callback. Stopping should also end a pending redownload, so its failure message does not carry over to a later start.

StartDownload and StopDownload both call StopHttp on the service the task holds, and both then behave as though nothing more can come from it. The handlers are wired as plain methods, OnProcess and OnReturnComplete, and neither asks which transfer is speaking. Whatever arrives is written straight into DownloadRate or DownloadState. How promptly the service falls silent after StopHttp is its own affair and still has to be checked, but an HTTP transfer that is being aborted probably ends by reporting a failure, either from within StopHttp or a little later on another thread.

Take a stop first. StopDownload sets DownloadState to Canceled and DownloadRate to an empty string. If a progress report with f = 42.5 was already on its way, OnProcess then sets the rate to 42.50% (with a point as decimal separator) on a task that is canceled. If a failure follows, the state goes from Canceled to DownloadFailed, and the stored callback receives SessionId with false, although the comment on that field says StopDownload does not call it. With the new lines both handlers return at once, so the state stays Canceled, the rate stays empty and the callback is not invoked.

A restart is worse, because the callback is stored before the old service is stopped. LocalDownloadManager sets DownloadState to Downloading and then calls StartDownload with its DownloadComplete method. If the old service answers StopHttp with a failure, the task becomes DownloadFailed and the manager is told that this session has ended, just as the new transfer begins. The callback carries only SessionId and the success flag, so the receiver has no means of telling the two attempts apart. The distinction has to be made here, where the attempts are created.

I want each start to have its own identity and each report to carry it. StartDownload makes a fresh marker object, stores it as the current transfer, and the handlers it wires pass that marker along. StopDownload sets the current one to null. A report whose marker is not the current one is dropped. The marker must change before StopHttp is called, in both methods, because a report raised inside StopHttp has to be recognised as outdated too.

Checking DownloadState for Canceled inside the handlers looks simpler, but it cannot help with a restart, where the state is already Downloading again when the old report comes in. Setting the old service's handlers to null before stopping it is another option, yet a report already being delivered on another thread would still get through, and the service might invoke its delegates without checking them. Comparing service instances would work only as long as the factory never hands out the same one twice. A marker per start needs none of these assumptions.

IsRedownload needs care. Its reset happens in OnReturnComplete, so today a late failure after a stop clears it as a side effect. Once that report is ignored, the flag would stay true and a later ordinary start that fails would show the redownload message. StopDownload therefore clears it itself. On a restart without a stop the flag is left alone, which also means that an old failure no longer uses up the flag meant for the new attempt.

Some limits remain. The field is volatile because reports probably come from worker threads, but the check is made only on entry: a handler that has already passed it when the stop happens will still finish. A lock around the handlers would close that gap, at the risk of blocking the interface while a message box is open. A success that arrives after a stop is also ignored, so the task stays Canceled and no download use is recorded, which I consider right for something the user has canceled. It should also be checked that the manager does not wait for a callback after stopping a task.

A test with a fake service should keep the delegates from the first start, stop the task and fire them, expecting Canceled, an empty rate, IsRedownload false and no callback. A second should restart and fire the old failure, both from inside StopHttp and afterwards, expecting no change, then fire the new completion and expect exactly one callback. An ordinary download that is never stopped should still show 42.50% for 42.5 and end as Downloaded.

@@ -5,8 +5,9 @@
  * calling DownloadLocalFile. Progress updates DownloadRate as a percentage string. On completion,
  * DownloadState becomes Downloaded or DownloadFailed, a success records a download use, a failed
  * redownload shows a message, IsRedownload is cleared, and finally the stored callback is called
- * with SessionId. StopDownload stops the transfer and marks the task Canceled without calling that
- * callback.
+ * with SessionId. StopDownload stops the transfer, marks the task Canceled and clears IsRedownload
+ * without calling that callback. Progress and completion reports that arrive from a transfer after
+ * it was stopped or replaced are ignored.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,12 @@
         /// success flag; StopDownload does not call it.
         /// </summary>
         private Action<string,bool> _downloadComplete;
+        /// <summary>
+        /// Identifies the transfer whose reports count for this task: a new object for every
+        /// StartDownload, null after StopDownload. Volatile because the service may report from
+        /// another thread.
+        /// </summary>
+        private volatile object _currentTransfer;
         #endregion
 
         #region 公有属性
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// When true, a failed download also shows a message box; OnReturnComplete resets it to
-        /// false after every result, so it must be set again before each retry.
+        /// false after every result of the current transfer, and StopDownload resets it as well,
+        /// so it must be set again before each retry.
         /// </summary>
         public bool IsRedownload
         {
@@ -212,6 +220,10 @@
         /// </summary>
         public void StartDownload(Action<string,bool> downloadComplete)
         {
+            // Replaced before StopHttp is called, so that a report the old transfer raises while
+            // it is being stopped is already recognised as outdated.
+            var transfer = new object();
+            _currentTransfer = transfer;
             _downloadComplete = downloadComplete;
             // Stops a transfer started by an earlier call before the field is overwritten, so this
             // task does not keep a running download it can no longer reach.
@@ -222,8 +234,8 @@
             _downloadService = BusinessFactory.GetInstance().GetDownloadService();
             // The handlers are attached before DownloadLocalFile starts, so progress and
             // completion from the very start of the transfer reach this task.
-            _downloadService.OnProcess = OnProcess;
-            _downloadService.OnReturnComplete = OnReturnComplete;
+            _downloadService.OnProcess = (f, l, arg3) => OnProcess(transfer, f, l, arg3);
+            _downloadService.OnReturnComplete = (isSuccess, s, arg3) => OnReturnComplete(transfer, isSuccess, s, arg3);
             _downloadService.DownloadLocalFile(DownloadUrl, LocalFilePath);
         }
 
@@ -232,6 +244,9 @@
         /// </summary>
         public void StopDownload()
         {
+            // Cleared before StopHttp, so nothing the stopped transfer still reports can
+            // overwrite the canceled state or reach the completion callback.
+            _currentTransfer = null;
             if (_downloadService != null)
             {
                 _downloadService.StopHttp();
@@ -239,21 +254,33 @@
             // State and rate are reset even when no service has been created yet.
             DownloadState = LocalDownloadState.Canceled;
             DownloadRate = string.Empty;
+            // The stopped transfer's result is ignored, so the flag has to be cleared here.
+            IsRedownload = false;
         }
 
         #endregion
 
         #region 私有方法
 
-        private void OnProcess(float f, long l, long arg3)
-        {
+        private void OnProcess(object transfer, float f, long l, long arg3)
+        {
+            // Late progress of a stopped or replaced transfer.
+            if (!ReferenceEquals(transfer, _currentTransfer))
+            {
+                return;
+            }
             // Only the first argument is used; for f = 42.5 the text becomes 42.50%, with the
             // decimal separator of the current culture.
             DownloadRate = string.Format("{0}%", f.ToString("F2"));
         }
 
-        private void OnReturnComplete(bool isSuccess, string s, object arg3)
-        {
+        private void OnReturnComplete(object transfer, bool isSuccess, string s, object arg3)
+        {
+            // Late result of a stopped or replaced transfer; it says nothing about the current one.
+            if (!ReferenceEquals(transfer, _currentTransfer))
+            {
+                return;
+            }
             if (isSuccess)
             {
                 DownloadState = LocalDownloadState.Downloaded;
